When a rule in RuleClosure6 rejects its arguments and OutOfTheLanguageException is raised, nothing says which rule failed or on what input. A callback label with no step passes silently too. Both failures should leave a diagnostic trace, with results and exceptions unchanged.

When matching ends with val as the empty stream, apply has three ways out: the empty stream for a z12789 exp, exp itself for a SymbolAtom, and OutOfTheLanguageException for everything else. That exception is built from exp alone, so neither closureid nor args reaches whoever reads the failure. BuiltinTypeConstructor4 creates this class with ids 0 to 3 and stores each one under the same m2766 variable, so the class name does not narrow it down either. In call, a label beyond the last case drops out of the switch and rc is returned without having been set, which probably surfaces much later as a null reference far from the cause.

I write to System.Diagnostics.Trace at those two points. It is in the standard library and needs no logger from the runtime. Throwing from the new default case, or packing more into OutOfTheLanguageException, would change what callers get, and the exception type belongs to the runtime. I leave the z12789 and SymbolAtom exits silent, because they look like ordinary ways for a caller to learn that a rule does not apply, and tracing them would bury the real failures.

Take rule 3 with arguments (a b), no match, and a null exp. Null is not a SymbolAtom, so today the exception is built from null and carries no clue at all. With the change, an error trace names rule 3 and the arguments first, and then the same exception is thrown. Take label 8 in call: today it yields null with no sign of trouble, and afterwards it still yields null, but an error trace gives the rule and the label.

The argument text is only as good as the ToString of Compound, which probably prints the elements; that still has to be checked, including that it is safe on large lists. The trace calls also compile away if the project does not define TRACE. A test should attach a listener and pin one error entry containing the rule id before OutOfTheLanguageException, no entry when exp is a SymbolAtom or z12789, and one entry plus a null result for an unknown label.

@@ -407,6 +407,13 @@
                     {
                         InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
                         rc = DefineAndApplySelf(InternalFunction.addjoinresult, ((Globals)state[0]));
+                        break;
+                    }
+                default:
+                    {
+                        // No step has this label: rc stays null, so leave a trace of where the
+                        // null came from.
+                        System.Diagnostics.Trace.TraceError("RuleClosure6: rule {0} has no step for label {1}", closureid, label);
                         break;
                     }
             }
@@ -494,13 +501,20 @@
                 }
             }
             // When nothing matched, a z12789 exp gives the empty stream, a SymbolAtom exp is
-            // returned unchanged, and any other exp raises OutOfTheLanguageException.
+            // returned unchanged, and any other exp is traced and raises
+            // OutOfTheLanguageException.
             if ((val == KStream.theEmptyStream))
                 if ((exp == KnownSymbols.z12789))
                     rc = KStream.theEmptyStream;
                 else if ((exp is SymbolAtom))
                     rc = exp;
-                else throw new OutOfTheLanguageException(exp);
+                else
+                {
+                    // The exception is built from exp alone, which may be null, so the trace
+                    // names the rule and the arguments it rejected.
+                    System.Diagnostics.Trace.TraceError("RuleClosure6: rule {0} found no match for arguments {1}", closureid, args);
+                    throw new OutOfTheLanguageException(exp);
+                }
             // On a match, rc is the body's result.
             return rc;
         }
